The silver shop test proves less than it says. A reply can be handed over when no call is waiting, the replies that set the player's spar are never checked as accepted, and the paid refresh is never shown to be a request different from simply opening the shop. Its refusal is tried only at 10 spar against a price of 20, and only the first cell of the refreshed list is looked at. The test should pin all of this down, so that a fault in the shop fails at the step that broke.

The test follows one shop list through opening, buying, a refused refresh and a paid one. Its outline is sound, but several steps rest on something the test never establishes. When such a step goes wrong, the failure shows up later under a misleading check, or does not show at all.

The first weak point is Answer. It puts currentSig into the message without asking whether any call is outstanding. If the refresh at 30 spar were wrongly refused, the present lines would still send the second price list under whatever SIG is there, and the test would probably fail at Assert.Same(got, again), which says nothing about a missing request. With the new check, Answer stops at once and prints the reply that had no call to go to. I put it in the helper because every reply sent that way depends on it. I do not have the helper also insist that nothing is waiting afterwards, since a callback may rightly start another call. That check belongs in the shop test, after the refresh.

The second is the player's record. Both Before calls here discard their result. The one with spar 10 matters most: if it were turned down, the player would probably have no spar at all, the refresh would still be refused, and Assert.Null(again) would pass for the wrong reason. The reply type already carries success, so I assert it on each reply that sets the spar.

The third is the refusal itself. The price is 20 and the only refused balance is 10, so a shop that compared the balance with 15 would pass: 10 is refused and 30 is accepted. Running the same steps at 10 and at 19 closes that gap, because 19 against a threshold of 15 lets a call out and Assert.Null(PendingApi()) fails. I leave a balance of exactly 20 alone: these lines do not settle whether an exact match is enough, and that still has to be checked in the shop code before a test fixes it.

A refused refresh should also leave the shop as it was. The present lines only see that the callback stays silent and that no call waits. Inside the loop I therefore also check that the first cell is still 11 and still marked bought, and that the price is still 20. For the mark to mean anything, the cell must start unbought, so I assert isBuy 0 right after the first reply. As it stands, a list that arrived with that cell already marked would satisfy the check after AfterBuy.

The fourth is the refresh request. Nothing looks at it before the answer is sent, so a refresh that merely repeated the opening request would pass as long as the canned reply came back. I keep the opening call as text, api and arguments together, and require the refresh to differ from it. I considered asserting a particular argument, but the name under which the "1" travels does not appear here, and guessing it would tie the test to something I have not confirmed. Comparing the whole call states the real requirement, and a string cannot change if the arguments object is reused. I also check that the callback has not run before the reply, as the test already does for the opening.

Last, the refreshed list. Only again[0] is examined, so a refresh that replaced the first cell and left 12 in the second, or that kept the old cells after the new ones, would pass. I add the count of 2, the id 14 and its isBuy of 0. That last value is telling because the old second cell arrived with 1, so a leftover mark is caught too.

Everything stays within the test and its helpers. Every existing expectation is kept: the 10 spar refusal is now the first pass of the loop, and the ids, the marks and the price of 40 are still compared as before.

@@ -78,6 +78,13 @@
 		return (JsonData)cmd.GetType().GetField("args").GetValue(cmd);
 	}
 
+	/// <summary>The waiting call written out, api and arguments, so that two calls can be compared.</summary>
+	static string PendingCall()
+	{
+		Assert.NotNull(PendingApi());
+		return PendingApi() + " " + PendingArgs().ToJson();
+	}
+
 	/// <summary>Runs frames for the given seconds of game time.</summary>
 	static void Seconds(float seconds)
 	{
@@ -86,9 +93,10 @@
 	}
 
 	/// <summary>The reply to the last call, handed to SocketServer's own dispatcher as a frame off the socket is:
-	/// before() first, then the callback registered under the call's SIG.</summary>
+	/// before() first, then the callback registered under the call's SIG. A call has to be waiting for it.</summary>
 	static void Answer(string json)
 	{
+		Assert.True(PendingApi() != null, "No call is waiting for this reply: " + json);
 		var msg = new JsonData();
 		msg["SIG"] = (string)typeof(SocketServer).GetField("currentSig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		msg["1"] = JsonMapper.ToObject(json);
@@ -148,12 +156,13 @@
 	public void ShopListComesFromServerOnceThenFromCache()
 	{
 		Database();
-		Before("{\"user\":{\"uid\":7,\"spar\":10}}");
+		Assert.True(Before("{\"user\":{\"uid\":7,\"spar\":10}}").success);
 		List<ExchangeItemData> got = null;
 		DataPort.exchange.GetPagingSilverItems(l => got = l);
 		Assert.Equal("Exchange.GetInitData", PendingApi());
 		Assert.Equal("silver", (string)PendingArgs()["type"]);
 		Assert.Null(got);
+		string opening = PendingCall();
 		Answer("{\"prices\":\"11,i_1001:2,gold,500,0|12,i_1002:1,spar,20,1\",\"timeString\":\"21:00\",\"timeRefresh\":3600," +
 			"\"SilverRefreshMoney\":20,\"silverRefreshCount\":1}");
 
@@ -161,6 +170,7 @@
 		Assert.Equal(11, got[0].id);
 		Assert.Equal("i_1001:2", got[0].award);
 		Assert.Equal(500, got[0].price);
+		Assert.Equal(0, got[0].isBuy);
 		Assert.Equal(1, got[1].isBuy);
 		ShopDataVo shop = DataPort.exchange.GetShopData(ExchangeCellType.Silver);
 		Assert.Equal(20, shop.RefreshMoney);
@@ -174,20 +184,34 @@
 		Assert.Equal(1, again[0].isBuy);
 		Assert.Null(PendingApi());
 
-		// A paid refresh costs 20 spar and the player has 10.
-		again = null;
+		// A paid refresh costs 20 spar: with 10, and with one short of the price, no call goes out and the cached
+		// cells stay as they were.
+		foreach (int spar in new[] { 10, 19 })
+		{
+			Assert.True(Before("{\"user\":{\"spar\":" + spar + "}}").success);
+			again = null;
+			DataPort.exchange.GetPagingSilverItems(l => again = l, "1");
+			Assert.Null(again);
+			Assert.Null(PendingApi());
+			Assert.Equal(11, got[0].id);
+			Assert.Equal(1, got[0].isBuy);
+			Assert.Equal(20, shop.RefreshMoney);
+		}
+
+		// With the spar, the refresh is a call unlike the opening one, and its reply replaces the cells in place.
+		Assert.True(Before("{\"user\":{\"spar\":30}}").success);
 		DataPort.exchange.GetPagingSilverItems(l => again = l, "1");
+		Assert.NotEqual(opening, PendingCall());
 		Assert.Null(again);
-		Assert.Null(PendingApi());
-
-		// With the spar, the refresh replaces the cells in place.
-		Before("{\"user\":{\"spar\":30}}");
-		DataPort.exchange.GetPagingSilverItems(l => again = l, "1");
 		Answer("{\"prices\":\"13,i_1003:1,gold,100,0|14,i_1004:1,gold,200,0\",\"timeString\":\"21:00\",\"timeRefresh\":3600," +
 			"\"SilverRefreshMoney\":40,\"silverRefreshCount\":2}");
+		Assert.Null(PendingApi());
 		Assert.Same(got, again);
+		Assert.Equal(2, again.Count);
 		Assert.Equal(13, again[0].id);
 		Assert.Equal(0, again[0].isBuy);
+		Assert.Equal(14, again[1].id);
+		Assert.Equal(0, again[1].isBuy);
 		Assert.Equal(40, shop.RefreshMoney);
 	}
 
